The table keeps its keys sorted (strings in string.CompareTo order, numbers ascending), but the only lookups it offers are one exact key or a * / ? pattern. There is no way to ask for every key between two bounds, such as all date keys from one day to another or all number keys in a span. Callers have to issue many exact lookups or a broad wildcard and filter afterwards. Wildcard searches also walk the whole table even though the wanted keys sit next to each other. Please add inclusive range lookups for string keys, returning the same kinds of results the pattern searches give, and for number keys.

The table holds its entries in hsidx and keeps them ordered at all times. String entries are inserted at the place GetHsKeyNo reports, and that place is found by a binary search with string.CompareTo. Number entries are inserted by HTableAddNumObject at the lower bound of a second binary search on the int key. No read path uses that order for more than one key, though. It either looks up one exact key through GetEntry, or scans everything. Kensaku runs RegCmp against every HTableObj when the pattern holds * or ?. GetHsNumObject walks the list looking for one int.

What is missing is the query that a sorted table serves best: everything from one key to another. Some of the program's keys are dates (one caller adds this.hdate as a key), and a span of dates that crosses a month or year boundary cannot be written as a single * / ? pattern. A caller today has to issue several patterns or one broad one like "2001*" and then filter the results itself. The number table behind GetHsNumObject has the same gap. You can ask for one int, never for the ints between two values.

I want inclusive ranges, for two reasons. The existing lookups are exact-match, and "from A to B" with both ends included is what a user typing two dates expects. I also want a null bound to mean an open end, so "everything from A on" and "everything up to B" need no sentinel strings. I compare with string.CompareTo, the same comparison GetHsKeyNo uses. That way the run of entries the range picks out is exactly a contiguous slice of hsidx. If I used a different comparison, such as ordinal, the slice would no longer be contiguous and a forward scan that stops at the first key past the upper bound would be wrong.

To find where the slice begins I need the index of the first key not smaller than the lower bound. GetHsKeyNo already computes it, just spread over three outcomes. It returns the index itself on a match. It returns -2 with ins set to the first larger key. It returns -1 when every key is smaller or the table is empty. A small private helper, KeyStart, folds those into one index: n on a match, hsidx.Count on -1, ins on -2, and 0 for a null bound. I call GetHsKeyNo with flg 1, the same way GetEntry does. ins is only read in the -2 case, where GetHsKeyNo always sets it. Reusing GetHsKeyNo rather than writing a third binary search keeps one definition of the key order in the file.

From that start the string range helper, KensakuRange, walks forward. It adds HTableObj entries until a key compares greater than the upper bound or the list ends. It returns the entries in table order, which is the same shape Kensaku returns. So the three public forms can mirror the three pattern forms one for one. KensakuRangeKeyData gives {key, null} pairs like KensakuKeyData. KensakuRangeMPosArray gives one position list per key like KensakuMPosArray. KensakuRangeObject gives all objects in one list like KensakuObject. Callers that already consume the pattern results can take range results without any change in how they read them.

I considered widening the pattern syntax instead, for example letting Kensaku accept a "from..to" string. Kensaku decides between exact and wildcard by IndexOfAny on "*?". Any new syntax would change what an existing key containing those characters means, and every present caller of KensakuKeyData and KensakuMPosArray passes user-derived text. Separate methods with two arguments leave every existing call exactly as it behaves now.

For number keys I add GetHsNumRange(from, to). It runs its own lower-bound search on HTableNum.key, because GetHsKeyNo works on strings. The search is the same loop shape HTableAddNumObject uses, minus the equality exit, so it lands on the first key not below from. It then adds the objs of each entry up to to. The result is one flat list, like KensakuObject, since the per-key lists of GetHsNumObject carry no key of their own to tell them apart. When nothing lies in the span it returns an empty list, not null. A range with no hits is a normal answer, not a missing key.

Here is a worked string example. The table holds the keys "20010101", "20010215", "20010301" and "20010420". Today, covering 1 February to 31 March needs KensakuKeyData("200102*") and KensakuKeyData("200103*"), two full scans of four entries each. With the new lines, KensakuRangeKeyData("20010201", "20010331") first calls KeyStart. GetHsKeyNo finds no match, returns -2 and sets ins to 1. The walk adds "20010215" and "20010301", then meets "20010420", which compares greater than "20010331", and stops. The result is two pairs, {"20010215", null} and {"20010301", null}, in that order.

Here is a worked number example. The number keys are 3, 7 and 12. GetHsNumRange(5, 12) lands lo on index 1, adds the objects under 7 and under 12, and reaches the end of the list. GetHsNumRange(5, 6) lands on the same index, sees 7 greater than 6 and stops at once, so it returns an empty list. GetHsNumRange(13, 20) lands on hsidx.Count and returns an empty list without looking at any entry.

Now the edge cases. When from compares above to, KeyStart lands at or past the first key greater than to, and the first comparison in the walk breaks. The result is empty, which is the honest answer for a reversed range. When from equals to, the range is exactly one key or none, the same as an exact lookup but in list form. Both bounds null returns every entry in order. On an empty table GetHsKeyNo returns -1, KeyStart gives 0 which equals Count, and the loop never runs. A bound that is a prefix of keys behaves as CompareTo says: "2001" sorts before "20010101", so it works as a lower bound and cuts off all of them as an upper bound. I will spell this out in the comment so nobody expects prefix semantics.

The string range methods cast to HTableObj, as Kensaku's foreach already does. They are meant for tables built with HTableAddObject, HTableAddObjects or HTableAddArray, just like the pattern searches. Calling them on a table of HTableDat or HTableByte entries fails with the same cast error Kensaku would raise, and I do not try to hide that. GetHsNumRange likewise assumes a table filled by HTableAddNumObject.

Nothing existing changes. GetHsKeyNo, GetEntry, Kensaku and the add methods keep their bodies. The numeric insert keeps its own loop. The new methods only read hsidx and never insert. The class summary gains one sentence saying that the order lets a span of keys be read as one run, so the file's own description covers the new use.

A test should pin down several things. It should check inclusive ends on both sides: a bound equal to an existing key includes it. It should check a lower bound falling between keys, one below the first key, and one above the last. It should check null bounds on each side, and a reversed range giving an empty list. It should check that the entries come back in ascending key order. For numbers it should check the empty span between two keys, a span covering every key, and that objects under several keys arrive concatenated in key order. One more case should compare KensakuRangeObject over a span with the union of exact GetHsKeyObject lookups for the same keys, to confirm that the range reads the same lists.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A table of entries in hsidx kept sorted by key: string keys in string.CompareTo order (the
 	/// order of the key files built from it), number keys ascending. A key appears once; adding
-	/// under an existing key adds to its entry.
+	/// under an existing key adds to its entry. Because of the order, the keys between two bounds
+	/// lie next to each other and can be read as one run.
 	/// </summary>
 	public class HTable
 	{
@@ -89,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// The index of the first key not smaller than k in string.CompareTo order, hsidx.Count
+		/// when there is none. A null k gives 0.
+		/// </summary>
+		private int KeyStart(string k)
+		{
+			if (k == null)
+			{
+				return 0;
+			}
+			int ins = -1;
+			int n = GetHsKeyNo(k, ref ins, 1);
+			if (n > -1)
+			{
+				return n;
+			}
+			return n == -1 ? hsidx.Count : ins;
+		}
+
+		/// <summary>
 		/// The entry for key, or null; insert (when not null) makes one at its sorted place.
 		/// </summary>
 		private object GetEntry(string key, object insert)
@@ -189,6 +209,39 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The objects of every number key from..to, both included, in one list in key order; an
+		/// empty list when no key lies there.
+		/// </summary>
+		public ArrayList GetHsNumRange(int from, int to)
+		{
+			ArrayList ret = new ArrayList();
+			int lo = 0;
+			int hi = hsidx.Count;
+			while (lo < hi)
+			{
+				int c = (lo + hi) / 2;
+				if (((HTableNum)hsidx[c]).key < from)
+				{
+					lo = c + 1;
+				}
+				else
+				{
+					hi = c;
+				}
+			}
+			for (int i = lo; i < hsidx.Count; i++)
+			{
+				HTableNum hn = (HTableNum)hsidx[i];
+				if (hn.key > to)
+				{
+					break;
+				}
+				ret.AddRange(hn.objs);
+			}
+			return ret;
+		}
+
 		public object GetHsKeyData(string key)
 		{
 			HTableDat hd = (HTableDat)GetEntry(key, null);
@@ -233,6 +286,26 @@
 		}
 
 		/// <summary>
+		/// The HTableObj entries whose key lies from..to in string.CompareTo order, both included,
+		/// in table order. A null bound leaves that end open; from above to gives none. Bounds are
+		/// compared whole, so a prefix such as "2001" sorts before every key that starts with it.
+		/// </summary>
+		private ArrayList KensakuRange(string from, string to)
+		{
+			ArrayList ret = new ArrayList();
+			for (int i = KeyStart(from); i < hsidx.Count; i++)
+			{
+				HTableObj hto = (HTableObj)hsidx[i];
+				if (to != null && hto.key.CompareTo(to) > 0)
+				{
+					break;
+				}
+				ret.Add(hto);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// {key, null} for each matching key.
 		/// </summary>
 		public ArrayList KensakuKeyData(string dat)
@@ -246,6 +319,19 @@
 		}
 
 		/// <summary>
+		/// {key, null} for each key from..to (see KensakuRange).
+		/// </summary>
+		public ArrayList KensakuRangeKeyData(string from, string to)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (HTableObj hto in KensakuRange(from, to))
+			{
+				ret.Add(new string[] { hto.key, null });
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// The position list of each matching key.
 		/// </summary>
 		public ArrayList KensakuMPosArray(string dat)
@@ -259,12 +345,38 @@
 		}
 
 		/// <summary>
+		/// The position list of each key from..to (see KensakuRange).
+		/// </summary>
+		public ArrayList KensakuRangeMPosArray(string from, string to)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (HTableObj hto in KensakuRange(from, to))
+			{
+				ret.Add(hto.objs);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// The objects of every matching key in one list.
 		/// </summary>
 		public ArrayList KensakuObject(string dat)
 		{
 			ArrayList ret = new ArrayList();
 			foreach (HTableObj hto in Kensaku(dat))
+			{
+				ret.AddRange(hto.objs);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// The objects of every key from..to (see KensakuRange) in one list.
+		/// </summary>
+		public ArrayList KensakuRangeObject(string from, string to)
+		{
+			ArrayList ret = new ArrayList();
+			foreach (HTableObj hto in KensakuRange(from, to))
 			{
 				ret.AddRange(hto.objs);
 			}
